A suspension type carries a maximum distance, but the type only stores that number. Nothing here says what follows from it for a run of a given length, so every place that plans suspensions has to do the division, rounding and end handling itself. The type should answer how many suspension points a straight run needs and where they sit, evenly spread and never further apart than the limit, with a chosen distance from both ends. Very short runs get one point in the middle, empty runs none. A type without a known limit must be recognisable and get only the minimum. Negative lengths are rejected. Existing behaviour stays.

The maximum distance is a plain integer here. It has a backing field, a get and set property, and a constructor that stores whatever it is given. The class hands the number back and attaches no meaning to it. I read it as the greatest gap allowed between two neighbouring suspension points, which is probably what a planner of luminaire runs needs it for, and that reading should be confirmed with whoever maintains the product data.

The need follows from that reading. A limit on a gap is only useful once it becomes a number of points and a set of positions. Today anyone holding a type with a limit of 1500 gets 1500 back and has to work out the rest: subtract the end distances, divide, round up, add one, spread the points. Each of those steps is easy to get wrong by one, and two places doing it separately can disagree about the same run.

I put the calculation on the type itself, because the limit is the only product value it depends on. The run length and the end distance belong to the thing being suspended, so they come in as arguments. The alternative of storing a run length in this class would mix a property of the product with a property of one installation, and one type serves many runs.

The first question is what a limit of 0 means. The field starts at 0, and I know that the code reading a saved system builds a type from its id alone, with an empty name and 0 for both numbers. Treating 0 as a real limit would mean a division by zero or endless points. So I treat everything below 1 as no known limit, and I expose that as bHasMaxDistance. The constructor keeps accepting such values exactly as before, and its comment now says how they are understood.

For a type without a limit the count still has to return something. Throwing would be the stricter choice, but such objects are created routinely, and a screen that shows a half-filled type should not fail because of it. I return the minimum, which is the two outer points for an ordinary run. That result is not proof that two points are enough, which is why bHasMaxDistance is public: a caller who needs a dependable number has to ask it first.

The geometry is simple. The span is the run length less the end distance on both sides. If the span is positive, it is divided into the smallest number of equal sections that respects the limit, and there is one more point than there are sections. If the span is zero or negative, the two outer points would coincide or cross over, so there are no sections and a single point in the middle of the run. A run of length 0 has nothing to hang and gets no points.

Take a limit of 1500, a run of 5000 and an end distance of 250. The present lines can only return 1500. With the new members the span is 4500, the section count is 4499 divided by 1500, which is 2, plus 1, so 3, and the count is 4. The positions are 250, 1750, 3250 and 4750. Every gap is exactly 1500, which is allowed because the limit is inclusive. Subtracting one before dividing is what keeps an exact multiple from getting a needless extra section.

One unit more changes the answer, as it should. A run of 5001 has a span of 4501, which gives 4 sections and 5 points at 250, 1375, 2500, 3625 and 4751. The gaps are 1125 three times and 1126 once. With the same run of 5000 but a limit of 0, the result is two points at 250 and 4750, and bHasMaxDistance is false. A run of 400 with an end distance of 250 has a negative span and gets one point at 200.

Rounding to whole numbers deserves care, because a rounded position could push a gap over the limit. I compute each position from the start as the span times the index divided by the number of sections, rather than adding a rounded step again and again. A gap can then be at most the exact section length rounded up. Since the exact length never exceeds a whole-number limit, neither does its rounded-up value. A span of 10 with a limit of 4 and no end distance shows this: the points are 0, 3, 6 and 10, and the largest gap is 4. The last point also lands exactly on the far end of the span, with no leftover.

The span is computed as a long. With an int, a very large end distance could wrap around and turn a negative span into a small positive one, and the multiplication by the index could overflow on a long run with many sections. Both methods use the same span helper, so the count and the positions cannot drift apart, and the positions method takes its array size straight from the count.

Negative arguments are a mistake in the caller, not a short run, so I reject them with ArgumentOutOfRangeException naming the parameter. Folding them into the empty case would hide a sign error behind a count of 0. An end distance that is merely too large is different: it can easily happen when a fixed inset meets a small piece, so that case gets the middle point. I do not compare the end distance with the limit, since the limit is about neighbouring points and says nothing about an overhang; the comment states that.

Identity needs a word too. The class treats two types with the same sID as the same, and GetHashCode hashes only sID. A type built from a saved id with a limit of 0 therefore equals the full product entry with a limit of 1500, yet the two give different counts for the same run. I leave equality alone, because selections probably depend on it. The comment at the hash now warns against keeping counts under the type as a key, and a caller with an id-only object has to look up the full entry before planning.

Nothing that callers do today is affected. The constructors keep their signatures, the six stored properties keep their accessors, and the new members keep no state of their own. The copying of the six values one by one that the product data code does stays complete, since bHasMaxDistance is derived from iMaxDistance and is read-only. For the same reason it cannot contradict the stored number when iMaxDistance is set later.

A test should pin down the exact multiple and the value one above it, because that is where an off-by-one shows. It should also cover limits of 0 and below, a run of length 0, a run of exactly twice the end distance, a shorter one, and both negative arguments. A sweep over many lengths and small limits is worth having as well: for each it checks that the first and last points respect the end distance when there are at least two, that the positions ascend, and that no gap exceeds the limit.

@@ -3,6 +3,10 @@
  * distance. The copy constructor copies all six values. Equality, hashing and both operators
  * compare only sID, and ToString returns sName. Two entries with the same id but a different
  * length or colour therefore count as the same type.
+ *
+ * The type also plans the suspension points of a straight run: from the maximum distance it works
+ * out how many points the run needs and where they sit. Run length and end distance are passed in
+ * by the caller, in the same unit as the maximum distance.
  */
 namespace Draviza.SL2Conf.Product
 {
@@ -14,7 +18,8 @@
         private string _sColor = string.Empty;
         private bool _bBaldachin = false;
         /// <summary>
-        /// Has no initializer, so it starts at 0 like the other int field.
+        /// Greatest allowed gap between two neighbouring suspension points. Has no initializer, so it
+        /// starts at 0, which means that no limit is known.
         /// </summary>
         private int _iMaxDistance;
 
@@ -24,6 +29,12 @@
         public string sColor { get { return _sColor; } set { _sColor = value; } }
         public bool bBaldachin { get { return _bBaldachin; } set { _bBaldachin = value; } }
         public int iMaxDistance { get { return _iMaxDistance; } set { _iMaxDistance = value; } }
+
+        /// <summary>
+        /// False if iMaxDistance is 0 or less. The suspension count is then only the minimum and
+        /// does not rest on a limit of the product.
+        /// </summary>
+        public bool bHasMaxDistance { get { return _iMaxDistance > 0; } }
         
         public ProductSystemSuspensionTypeData()
         {
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// Values are stored as given, with no range check on iLength or iMaxDistance.
+        /// Values are stored as given, with no range check on iLength or iMaxDistance. An
+        /// iMaxDistance below 1 counts as no known limit.
         /// </summary>
         public ProductSystemSuspensionTypeData(string sID, string sName, int iLength, string sColor, bool bBaldachin, int iMaxDistance)
         {
@@ -61,6 +73,54 @@
 			return sName;
 		}
 
+		/// <summary>
+		/// Smallest number of suspension points for a straight run. The outer points sit iEndDistance
+		/// away from the ends, and neighbours are never further apart than iMaxDistance. A run too
+		/// short for two points gets one, a run of length 0 gets none. iEndDistance itself is not
+		/// compared with iMaxDistance.
+		/// </summary>
+		public int GetSuspensionCount(int iRunLength, int iEndDistance)
+		{
+			int iResult = 0;
+
+			CheckRun(iRunLength, iEndDistance);
+
+			if (iRunLength > 0)
+			{
+				iResult = GetSectionCount(iRunLength, iEndDistance) + 1;
+			}
+
+			return iResult;
+		}
+
+		/// <summary>
+		/// Positions of the points counted by GetSuspensionCount, measured from the start of the run
+		/// in ascending order and evenly spread. A single point sits in the middle of the run.
+		/// </summary>
+		public int[] GetSuspensionPositions(int iRunLength, int iEndDistance)
+		{
+			int[] iPositions = new int[GetSuspensionCount(iRunLength, iEndDistance)];
+
+			if (iPositions.Length == 1)
+			{
+				iPositions[0] = iRunLength / 2;
+			}
+			else if (iPositions.Length > 1)
+			{
+				long lSpan = GetSpan(iRunLength, iEndDistance);
+				int iSections = iPositions.Length - 1;
+
+				// Each position is computed from the start, so rounding does not add up and no gap
+				// grows beyond iMaxDistance.
+				for (int i = 0; i < iPositions.Length; i++)
+				{
+					iPositions[i] = iEndDistance + (int)(lSpan * i / iSections);
+				}
+			}
+
+			return iPositions;
+		}
+
 		public static bool operator==(ProductSystemSuspensionTypeData ProductSystemSuspensionType1, ProductSystemSuspensionTypeData ProductSystemSuspensionType2)
 		{
 			bool bResult = true;
@@ -143,9 +203,49 @@
 		public override int GetHashCode()
 		{
 			// Hashes the field that Equals uses, so lookups keyed by this type agree with
-			// equality. sID must not be null.
+			// equality. sID must not be null. iMaxDistance is left out, so equal types can need
+			// different suspension counts: do not keep counts under this type as key.
 			return sID.GetHashCode();
 		}
+
+		#region Suspension points
+
+		private static void CheckRun(int iRunLength, int iEndDistance)
+		{
+			if (iRunLength < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("iRunLength");
+			}
+
+			if (iEndDistance < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("iEndDistance");
+			}
+		}
+
+		/// <summary>
+		/// Length between the two outer points. Zero or negative if the run is too short for both.
+		/// </summary>
+		private static long GetSpan(int iRunLength, int iEndDistance)
+		{
+			return (long)iRunLength - 2L * iEndDistance;
+		}
+
+		private int GetSectionCount(int iRunLength, int iEndDistance)
+		{
+			int iResult = 0;
+			long lSpan = GetSpan(iRunLength, iEndDistance);
+
+			if (lSpan > 0)
+			{
+				// Rounds up, so that an exact multiple of iMaxDistance gets no extra section.
+				iResult = bHasMaxDistance ? (int)((lSpan - 1) / iMaxDistance) + 1 : 1;
+			}
+
+			return iResult;
+		}
+
+		#endregion	// Suspension points
 
 		#region Debug
 
